Platforms and small chunks outlive the chunk that made them. The chunk says everything it spawns over the network is kept so the server can take it down with the chunk. Floating platforms and small side chunks, however, are instantiated and then forgotten. When a chunk is destroyed, they stay behind in the world, and their buffered instantiations keep reaching players who join later. These spawns should be recorded along with the chunk's other network objects and torn down with it. The chunk's existing contents must keep their room.

The chunk keeps an array, networkStuff, which MidChunk grows, of everything it places over the network. stuffCount marks the next free slot. Each placing writes one slot and advances the counter. On the server, OnDestroy walks the array, removes the buffered RPCs for every non-empty slot and network-destroys the object. The class summary promises that everything spawned goes through this route.

GeneratePlatforms and GenerateSmallChunks break that promise. Both call Network.Instantiate and discard the result. Up to five plat0 platforms and up to four smallChunk objects appear with no slot recorded. When the chunk goes away, these stay. Because their instantiation stays buffered, late joiners still receive platforms and side rooms that float next to nothing. That gap lies squarely in the chunk's own job: its teardown list is incomplete.

Recording the objects is simple. Making room for them is the real question. The networkStuff comment says a slot past the end throws. The existing sizing is tight: 19 spots at up to two slots each, plus the objective, fits in 40 with one slot to spare. If platforms and small chunks simply took slots from that budget, a busy chunk would run past the end mid-generation. That would be worse than the leak. One option is to grow the array on demand inside a store helper. That would silently change the documented "past the end throws" contract, which currently catches miscounted sizing. I prefer the other option: each generator grows the array up front by the most it can place, five for platforms and four for small chunks, before it spawns anything. The size comments stay honest, and a real miscount still throws.

I also want one small helper that takes the result of Network.Instantiate, casts it to GameObject, stores it at stuffCount and advances the counter. The two generators then read cleanly. Each spawn stays a single line wrapped in a call, instead of the repeated assign-and-increment pair. The helper accepts an Object because that is what Network.Instantiate returns; the file already casts that result to GameObject wherever it stores it. I put it right before OnDestroy, since it feeds that teardown. I leave the existing generators and their explicit pairs alone. Rewriting them would be churn unrelated to this task.

Order matters here. When these coroutines start relative to GenerateInside, which waits 0.2 s first, is probably decided elsewhere, and the objective can be placed at any time. Because every reservation only adds to the array's length, the order does not matter. Say platforms run first on a chunk whose array still has 40 slots. They grow it to 45 and take, say, slots 0 to 2. The biome filling later has 42 slots left for its worst case of 39. Total capacity is always the original 40 plus each generator's own maximum, and total use never exceeds the sum of those maxima.

Take a concrete case. The type roll comes out below 3, and three of the five whom rolls are 0. Today, three plat0 objects appear and stuffCount does not move. After the chunk is destroyed, all three remain. With the change, the array grows by 5 before the loop, stuffCount rises by 3, and the three platforms sit in three consecutive slots. OnDestroy removes their RPCs and destroys them. For small chunks, take the other branch, type 3. Exactly two are placed via GetSmallChunkPos2, the array grows by 4, two slots are used, and the other two reserved slots stay null. OnDestroy already skips null slots, so the unused reservation costs nothing beyond the memory.

The small chunk prefab is probably a chunk-like object with its own teardown. Network-destroying it would then cascade through its own contents, which is what we want. Whether smallChunk actually carries that behaviour still has to be checked, but it does not affect this change. Network.Instantiate only accepts prefabs with a NetworkView, so the GetComponent<NetworkView>() call in OnDestroy is safe for both new kinds of object.

On a client, OnDestroy does nothing with the array. If these coroutines ever run there, recording the objects is harmless. The random draws happen in the same order as before, and the Resize call consumes no random numbers. Positions, odds and the shape of each layout are unchanged. The only visible difference is that platforms and small chunks now disappear with their chunk. I update the comments so they state the sizing rule: each generator reserves its own maximum first, and the class summary now explicitly covers platforms and small chunks.

A test should pin two things. First, after a chunk with platforms and small chunks is destroyed on the server, no plat0 or smallChunk objects from it remain among the engine's objects. Second, a chunk that fills all 19 spots with two slots each, places its objective, and also spawns the full five platforms and four small chunks does not throw. That second case would overflow if the reservations were missing or wrong. The existing check that chunks and mid chunks hold what GenerateInside places should keep passing unchanged.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// A district room whose walls are sides[0..3]. Everything it spawns over the network is kept in
-/// networkStuff, so the server can take it all down with the chunk.
+/// A district room whose walls are sides[0..3]. Everything it spawns over the network, platforms
+/// and small chunks included, is kept in networkStuff, so the server can take it all down with the
+/// chunk.
 /// </summary>
 public class Chunk : MonoBehaviour {
 
@@ -12,7 +13,8 @@
 	public GameObject[] objectiveSpawn = new GameObject[2];
 	/// <summary>
 	/// stuffCount is the next free slot. Each placing fills one slot and advances it, and a slot
-	/// past the end throws.
+	/// past the end throws. The 40 cover the chunk's own spots and objective. Platforms and small
+	/// chunks first grow the array by the most they may place.
 	/// </summary>
 	GameObject[] networkStuff = new GameObject[40];
 	public GameObject[] spawnSpot = new GameObject[20];
@@ -83,6 +85,14 @@
 		} else {
 			StartCoroutine(GenerateInsideTown());
 		}
+	}
+
+	/// <summary>
+	/// Stores a network spawn in the next free slot, so OnDestroy takes it down with the chunk.
+	/// </summary>
+	void Keep (Object o) {
+		networkStuff[stuffCount] = (GameObject)o;
+		stuffCount++;
 	}
 
 	/// <summary>
@@ -546,22 +556,25 @@
 	}
 
 	/// <summary>
-	/// Each of the five spots gets a plat0 with odds 1 in 2. Both rolled types do the same.
+	/// Each of the five spots gets a plat0 with odds 1 in 2. Both rolled types do the same. Every
+	/// platform is kept in networkStuff, so it goes down with the chunk.
 	/// </summary>
 	IEnumerator GeneratePlatforms () {
+		// One slot per platform spot, so the chunk's own spots keep their room.
+		System.Array.Resize(ref networkStuff, networkStuff.Length + 5);
 		int type = Random.Range(0,4);
 		if (type < 3) {
 		for (int i = 0; i < 5; i++) {
 			int whom = Random.Range(0,2);
 			if (whom == 0) {
-				Network.Instantiate(Resources.Load("plat/plat0"), GetPlatPos(i), Quaternion.identity, 0);
+				Keep(Network.Instantiate(Resources.Load("plat/plat0"), GetPlatPos(i), Quaternion.identity, 0));
 				}
 			}
 		} else {
 		for (int i = 0; i < 5; i++) {
 			int whom = Random.Range(0,2);
 			if (whom == 0) {
-				Network.Instantiate(Resources.Load("plat/plat0"), GetPlatPos(i), Quaternion.identity, 0);
+				Keep(Network.Instantiate(Resources.Load("plat/plat0"), GetPlatPos(i), Quaternion.identity, 0));
 			}
 		}	}
 		yield return null;
@@ -570,20 +583,23 @@
 
 	/// <summary>
 	/// Three times in four, each corner gets a small chunk with odds 1 in 3. Otherwise exactly two
-	/// are placed, one above and one below.
+	/// are placed, one above and one below. Every small chunk is kept in networkStuff, so it goes
+	/// down with the chunk.
 	/// </summary>
 	IEnumerator GenerateSmallChunks () {
+		// Four slots, the most either layout places. Unused ones stay empty and are skipped.
+		System.Array.Resize(ref networkStuff, networkStuff.Length + 4);
 		int type = Random.Range(0,4);
 		if (type < 3) {
 		for (int i = 0; i < 4; i++) {
 			int whom = Random.Range(0,3);
 			if (whom == 0) {
-				Network.Instantiate(Resources.Load("smallChunk"), GetSmallChunkPos(i), Quaternion.identity, 0);
+				Keep(Network.Instantiate(Resources.Load("smallChunk"), GetSmallChunkPos(i), Quaternion.identity, 0));
 				}
 			}
 		} else {
-			Network.Instantiate(Resources.Load("smallChunk"), GetSmallChunkPos2(0), Quaternion.identity, 0);
-			Network.Instantiate(Resources.Load("smallChunk"), GetSmallChunkPos2(1), Quaternion.identity, 0);
+			Keep(Network.Instantiate(Resources.Load("smallChunk"), GetSmallChunkPos2(0), Quaternion.identity, 0));
+			Keep(Network.Instantiate(Resources.Load("smallChunk"), GetSmallChunkPos2(1), Quaternion.identity, 0));
 		}
 		yield return null;
 	}
